The enemy's per-frame update does more work than it needs to. While chasing, it hands the player's exact position to the NavMeshAgent on every frame the player is in sight. Each of those assignments asks the agent for a new path, even when the player has barely moved. The arrival checks for wandering, investigating and distraction also take a square root every frame. Chasing should only ask for a new path once the player has moved a meaningful, tunable distance. The arrival checks should give the same answers without the square root.

The chasing branch of Update raycasts toward the player every frame. When the first collider hit is the player, it assigns `agent.destination = player.transform.position` unconditionally. Setting a NavMeshAgent destination asks for a path toward the new point, so a visible player causes one path request per frame. That happens even when the player is standing still or shuffling a few centimetres. This is the dominant cost in the hot path and the one worth fixing first.

I don't want to change how sight works. The comment states the rule: one frame without sight drops the enemy to Investigating, and StopChasing captures `player.transform.position` at that moment. So I keep the raycast every frame and only gate the destination assignment. I'll add a public `repathDistance` field, defaulting to 0.5, and a private `lastChaseDestination`. The agent gets a new destination only when the player's current position differs from the last one sent by more than `repathDistance`. The comparison uses `sqrMagnitude` against `repathDistance * repathDistance`, so it needs no square root either. Throttling by time instead would let a fast player run well away before the path updated. Distance-based gating bounds the error directly in world units.

One trap is a stale `lastChaseDestination`. It would still hold the point from an earlier chase. If the player happened to be near that point when the enemy spotted them again, the first chase frame would skip the assignment. The agent would then keep walking to its wander node or investigate point. To rule that out, StartChasing sets `lastChaseDestination` to `Vector3.positiveInfinity`. The first comparison then gives an infinite squared distance, which is always greater than the threshold, so the first visible frame of every chase still sets the destination. Subtracting infinity from a finite position gives negative infinity per component, and squaring that gives positive infinity, not NaN, so the test behaves. The destination is still first set on the chase frame after StartChasing, not inside it, exactly as now.

The remaining per-frame cost is the arrival tests in Wandering, Investigating and Distracted. Each builds two flattened Vector3s, reads `transform.position` twice and takes `.magnitude` to compare against `1.0f`. I'll move that into a small helper, `ReachedXZ`. It reads `transform.position` once, computes the XZ deltas and compares `dx * dx + dz * dz` against `1.0f`. Because 1 squared is 1, this is exactly the same test as a magnitude below 1, including the strict less-than. The existing comments about the 1-unit arrival radius and the XZ-only measurement stay true.

Two examples. Suppose the enemy is chasing and the player moves from (10, 0, 0) to (10.2, 0, 0) after the last destination was sent. Today the destination is reassigned. With the new lines the squared distance is 0.04, below 0.25, so nothing is sent. If the player reaches (10.6, 0, 0), the squared distance is 0.36, above 0.25, so the destination becomes (10.6, 0, 0) and is remembered. For arrival, take the enemy at (0.6, 5, 0.7) heading to a node at (0, 0, 0). Today the flattened magnitude is about 0.92, under 1, so a new node is chosen. The helper computes 0.36 + 0.49 = 0.85, under 1, and arrives at the same result.

Edge cases. With `repathDistance` at 0, a player standing perfectly still is not re-sent the identical point, and any movement at all triggers a new path. That matches today's behaviour except for redundant same-point assignments. While chasing, the agent may aim up to `repathDistance` short of where the player actually is. At 0.5 that is well inside the contact range that fires OnTriggerEnter, so catching the player is probably unaffected. StopChasing still sends the agent to the player's live position, not the throttled one.

The setup code that builds the enemy sets only speeds, nodes and references. The new field has a default, so it keeps working unchanged. Distract, the raycast calls and the audio hooks are untouched.

A test should pin down three things. First, a stationary or slightly moving visible player produces only one destination assignment. Second, movement beyond `repathDistance` produces a new one. Third, a second chase that starts near the end of a previous one still sets the destination on its first visible frame. Arrival tests at about 0.99 and 1.0 units on XZ, with a large Y offset, should keep their current results.

@@ -31,6 +31,10 @@
     
     public EnemyAiState CurrentState = EnemyAiState.Wandering;
     public float skipRaycastDistance = 1.0f;
+    // While chasing, a new path is requested only once the player has moved this far from the
+    // last destination given to the agent.
+    public float repathDistance = 0.5f;
+    Vector3 lastChaseDestination = Vector3.positiveInfinity;
 
     // Start is called before the first frame update
     void Start()
@@ -63,19 +67,24 @@
                
             }
             // The agent halts near its node rather than on it, so within 1 unit counts as arrived.
-            if ((new Vector3(wanderTo.x, 0, wanderTo.z) - new Vector3(transform.position.x, 0, transform.position.z)).magnitude < 1.0f) {
+            if (ReachedXZ(wanderTo)) {
 
                 ChooseWanderNode();
 
             }
         } else if (CurrentState == EnemyAiState.Chasing) {
             bool stopChasing = true;
-           // The destination is updated to the player's current position on every frame with
-           // sight, and a single frame without sight drops to Investigating.
+           // Sight is checked every frame and a single frame without it drops to Investigating,
+           // but the path is only recalculated once the player has moved more than repathDistance
+           // from the last destination given to the agent.
            if (Physics.Raycast(transform.position, (player.transform.position - transform.position).normalized, out RaycastHit hit, Mathf.Infinity)) {
                 if (hit.collider.gameObject == player) {
                     stopChasing = false;
-                    agent.destination = player.transform.position;
+                    Vector3 target = player.transform.position;
+                    if ((target - lastChaseDestination).sqrMagnitude > repathDistance * repathDistance) {
+                        lastChaseDestination = target;
+                        agent.destination = target;
+                    }
                 }
 
                 
@@ -96,12 +105,12 @@
             }
             // Distance is measured on the XZ plane only, so height at the target cannot stop
             // arrival; within 1 unit the enemy goes back to wandering.
-            if ((new Vector3(investigatePos.x, 0, investigatePos.z) - new Vector3(transform.position.x, 0, transform.position.z)).magnitude < 1.0f) {
+            if (ReachedXZ(investigatePos)) {
                 CurrentState = EnemyAiState.Wandering;
                 ChooseWanderNode();
             }
         } else if (CurrentState == EnemyAiState.Distracted) {
-            if ((new Vector3(distractedPos.x, 0, distractedPos.z) - new Vector3(transform.position.x, 0, transform.position.z)).magnitude < 1.0f) {
+            if (ReachedXZ(distractedPos)) {
                 CurrentState = EnemyAiState.Wandering;
                 ChooseWanderNode();
             }
@@ -110,7 +119,18 @@
 
 
 
+    // Squared XZ distance avoids a square root every frame; comparing against 1 squared is the
+    // same test as a flattened magnitude below 1 unit.
+    bool ReachedXZ(Vector3 target) {
+        Vector3 pos = transform.position;
+        float dx = target.x - pos.x;
+        float dz = target.z - pos.z;
+        return dx * dx + dz * dz < 1.0f;
+    }
+
     void StartChasing() {
+        // Forces the first visible frame of every chase to set the destination.
+        lastChaseDestination = Vector3.positiveInfinity;
         agent.speed = chaseSpeed;
         CurrentState = EnemyAiState.Chasing;
         enemyAudio.SetClip(CurrentState);
